An OptionalFallbackCode can go from empty to holding a code, but never back. Once a code is set, managed code that keeps a wrapper has to build a new one and replace every reference to it, or the old code goes on being reported as present. Let a wrapper be emptied again, refilled in place from a nullable code where null means empty, and asked to hand over its code while becoming empty in one step. An emptied wrapper must behave like a newly created one everywhere, including when written to native storage. Existing conversions, copies and the storage layout must not change.

The wrapper keeps two pieces of state, the boxed enum in value_ and the flag in has_value_. The parameterless constructor starts them as null and false, and set_value stores a code and raises the flag. Nothing on the public surface lowers the flag again, so presence is a one-way door: after the first set_value the instance answers true from has_value for the rest of its life, and a second set_value only swaps one code for another.

That matters because this is a mutable reference type. HostPaymentContext keeps one in a private field named fallbackCode_, and other code can hold a reference to the same instance. If the code no longer applies, the only remedy today is to construct an empty wrapper and store it wherever the old one was stored. Any holder that is missed still sees the old code as present, which for an optional value is the worst kind of wrong answer, since it looks perfectly valid.

The core of the need is therefore a reset that returns the instance to its starting state. It has to clear both fields. Lowering only has_value_ would satisfy has_value, but get_value does not look at the flag; it just unboxes value_. With the box left behind, get_value on an emptied wrapper would quietly return the old code, whereas on a new wrapper the unboxing cast of null throws. Clearing value_ as well keeps the two cases indistinguishable. I also let the parameterless constructor call reset, so that there is one definition of empty and the two cannot drift apart.

The second need is refilling in place from a nullable. The implicit conversion from a nullable already makes the decision I want, setting the value only if there is one, but it does so on a fresh object. On a fresh object, skipping set_value for null is enough, because the object is already empty. On a used object the same skip would leave the earlier code in place, so the null case has to reset explicitly. I put that into assign and have the conversion go through it, which gives the conversion the same result as before: for null it resets an already empty wrapper, and for a code it calls set_value exactly as it does now.

I considered giving set_value a nullable overload instead of a separate name. I prefer assign because set_value reads as always leaving a value behind, and an overload that sometimes removes it would blur that. I also keep assign to a single signature. A second one taking another wrapper would sit badly beside the implicit conversions that run both ways between the wrapper and the nullable, and a plain FallbackCode argument could become ambiguous. It is not needed either, since a wrapper argument converts to a nullable by itself.

The third piece, take_value, covers a code that should be used once. Written by callers, that is a check, a read and a reset, and forgetting the last step brings the stale code back. Inside the class it is the existing conversion to a nullable followed by reset. The order is essential: the code has to be read out before the box is dropped. On an empty wrapper it returns a nullable with no value and does not throw, because the conversion checks has_value first. It is a convenience and not a synchronisation device; two threads sharing an instance would still need their own lock.

Take a wrapper holding (FallbackCode)3 that is referenced from two places. Today one holder can replace its own reference with a new empty wrapper, yet the other still gets true from has_value and 3 from get_value. With the new code, calling reset, or assign with null, makes both holders see false, and get_value throws as it does on a new wrapper. Calling take_value instead returns 3 and leaves the same empty state, and a second call returns null.

Copies deserve a thought, since the copy constructor shares the boxed reference. That remains safe, because reset and assign replace the field in one wrapper and never touch the box. A copy made before a reset keeps 3 while the original becomes empty. I extend the comment there, as its reasoning now has to cover emptying too.

Native storage needs no code change, but it does gain a new sequence. Writing the wrapper holding 3 puts 3 in bytes 0 to 3 and 1 in byte 4. Writing it again after a reset takes the absent branch, so byte 4 becomes 0 and the 3 stays behind. That is correct under the existing layout, where the presence byte decides, and zeroing the int would alter what is written for absent values today. I only note the leftover in the comment.

COM callers probably gain nothing for now: the class exposes no class interface, so they go through IOptionalFallbackCode, which I leave alone because extending it would alter a published contract. Tests should pin down that reset matches a new wrapper, including the throw from get_value; that assign handles a code, null and another wrapper on both empty and filled instances; that take_value yields its code only once; that an earlier copy survives; and that storage written with 3 and then rewritten after a reset ends with 0 in byte 4.

@@ -3,6 +3,10 @@
  * callers can see whether a code was given. It converts implicitly from the enum and from a
  * nullable enum, and back to a nullable. Through the internal op_Implicit pair it reads from or
  * fills native storage: an int value, then a presence byte 4 bytes in.
+ *
+ * A wrapper can be reused by managed callers: reset empties it, assign refills or empties it from
+ * a nullable enum, and take_value hands over the code and leaves the wrapper empty. An emptied
+ * wrapper cannot be told apart from a newly created one.
  */
 namespace FenleZo
 {
@@ -25,8 +29,7 @@
         public static implicit operator OptionalFallbackCode(System.Nullable<FallbackCode> value)
         {
             var opt = new OptionalFallbackCode();
-            if(value.HasValue)
-                opt.set_value(value.Value);
+            opt.assign(value);
             var tmp = new OptionalFallbackCode(opt);
             return tmp;
         }
@@ -43,14 +46,15 @@
         public OptionalFallbackCode(OptionalFallbackCode orig)
         {
             // Copying the boxed reference is enough, because a boxed enum cannot be changed in
-            // place.
+            // place. Emptying or refilling either wrapper later only replaces that wrapper's own
+            // reference, so the other one keeps its code.
             value_ = orig.value_;
             has_value_ = orig.has_value();
         }
         public OptionalFallbackCode()
         {
-            value_ = default;
-            has_value_ = false;
+            // reset holds the one definition of the empty state.
+            reset();
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool has_value()
@@ -59,14 +63,38 @@
         }
         public FallbackCode get_value()
         {
-            // Requires has_value() to be true; with no value set, value_ is null and the unboxing
-            // cast throws.
+            // Requires has_value() to be true; with no value set, or once the wrapper has been
+            // emptied again, value_ is null and the unboxing cast throws.
             return (FallbackCode)value_;
         }
         public void set_value(FallbackCode value)
         {
             value_ = value;
             has_value_ = true;
+        }
+        public void assign(System.Nullable<FallbackCode> value)
+        {
+            // Works in place, so everyone who holds this wrapper sees the new state. A null
+            // argument has to empty the wrapper explicitly, because it may hold an earlier code.
+            if(value.HasValue)
+                set_value(value.Value);
+            else
+                reset();
+        }
+        public void reset()
+        {
+            // The boxed code goes together with the flag; if it stayed, get_value would still
+            // return the old code instead of throwing.
+            value_ = default;
+            has_value_ = false;
+        }
+        public System.Nullable<FallbackCode> take_value()
+        {
+            // The code must be read out before reset drops it. An empty wrapper gives back a
+            // nullable with no value and stays empty.
+            System.Nullable<FallbackCode> taken = this;
+            reset();
+            return taken;
         }
         [System.Runtime.CompilerServices.SpecialName]
         internal static unsafe void op_Implicit(ref OptionalFallbackCode a, NativeStd.FallbackCodeStorage* value)
@@ -77,7 +105,9 @@
         internal static unsafe NativeStd.FallbackCodeStorage* op_Implicit(NativeStd.FallbackCodeStorage* a, OptionalFallbackCode value)
         {
             // Present: the int form of the code goes into bytes 0 to 3 and byte 4 becomes 1.
-            // Absent: byte 4 becomes 0 and bytes 0 to 3 are left as they were.
+            // Absent: byte 4 becomes 0 and bytes 0 to 3 are left as they were. Storage that was
+            // filled before the wrapper was emptied therefore keeps the old int, and only byte 4
+            // tells that it no longer counts.
             if(value.has_value())
             {
                 *((int*)   a + 0) = ((int)(value.get_value()));
